PageBar repeats itself in several places, and that makes its layout and stacking rules hard to follow and easy to break. The header strip and the tab-strip background are built by two nearly identical blocks of setup code. Tab depths are assigned in three separate loops. Tab layout handles the last tab in its own copy of the per-tab code and then walks the tabs a second time. Tabs are laid out twice after adding or removing a page. Simplify all of this so each rule is written once. Every sprite position, size, depth, colour and selection must stay exactly as it is today.

The bar builds two dark, sliced strips in Initialize: the title header and the background behind the tabs. Both blocks create a UISprite widget on the bar's own gameObject. Both set a TopLeft pivot, the Sliced type, the common atlas and the WindowHeaderDark sprite. Both place it at a scaled -10 in x, make it panelWidth plus a scaled 20 wide, and give it depth 1. The only differences are the y of the top edge (a scaled 5 for the header, -panelHeight plus a scaled 90 for the tab strip) and the height (a scaled 60 against a scaled 100). Nine near-identical lines per strip hide those two numbers, and they are the only ones a reader actually cares about.

I want one private helper that takes the top edge and the height and returns the configured sprite. The two assignments in Initialize shrink to one line each, and the existing comments explaining the header overhang and the tab strip's reach below the bottom stay right above them. The label code that follows still reads headerStrip.transform.localPosition, width and height. Those come out of the helper exactly as before: (-Scale(10), Scale(5)) for the position, panelWidth + Scale(20) for the width and Scale(60) for the height. The centred title therefore lands where it does today. The order of the property assignments inside the helper matches the order both blocks use now, so nothing depends on a reordering. ApplyDepth later overwrites the depth 1 with GetDepth() + 3 for both strips, just as it does now.

Refresh first walks the items to find the selected index and set each tab's colour and sprite. Then, when a tab is selected, it runs three more loops: one for tabs left of the selection, a single assignment for the selected tab, and one for tabs to its right. The rule these loops encode is a single function of the tab's index and the selected index. Left tabs get 10 minus their distance, the selected tab gets 20, and right tabs get 20 minus their distance. I am pulling that into a small static function and calling it from one loop over all items, still guarded by selectedIndex != -1. The comment on Refresh describes the rule, and it stays accurate.

Take the comment's own example: four tabs with index 2 selected. The old loops give index 0 the value 10 - 2 = 8 and index 1 the value 9. Index 2 gets 20, and index 3 gets 20 - 1 = 19. The new function gives index 0 < 2 → 10 - (2 - 0) = 8, index 1 → 9, index 2 → 20 and index 3 → 20 - (3 - 2) = 19. Both add GetDepth() in the same way. With no selection the guard skips depth changes entirely, as before, so only colours and sprites change.

I considered folding the colour loop and the depth loop into a single pass by finding the selected index up front with IndexOf or FindIndex. The first loop compares with == and keeps the last match, while IndexOf uses Equals and returns the first. If PageItem turns out to carry an overloaded equality, those could differ. Keeping the colour loop as it stands avoids any question of which tab counts as selected, and collapsing the three depth loops already removes most of the noise.

LayoutTabs has the same shape of duplication. A loop handles every tab but the last: it sets the width to itemWidth and the label width to a scaled 125, positions the tab at totalWidth plus half its width, and advances totalWidth by buttonOffset. Then a copy of the same three statements runs for the last tab with a different width, panelWidth - totalWidth + Scale(100). After that, a second foreach walks every tab again to centre its label over the first itemWidth of the tab and to lift the selected tab by a scaled 2.

I want a single loop from 0 to the last index. It picks the width with a conditional (itemWidth for all but the last, the stretch width for the last) and does the sizing, positioning, label centring and lift for each tab in one pass. totalWidth still advances after every tab. Advancing after the last tab is harmless because nothing reads it afterwards. Each tab's position depends only on totalWidth at its turn and on its own width. The label offset depends only on that tab's width and on itemWidth. Doing everything per tab in order therefore gives the same values as two passes.

An example with three tabs on an 800-wide panel at scale 1 checks the merged loop. Tab 0 is 158 wide at x = 100 + 79 = 179. Tab 1 is 158 wide at 240 + 79 = 319. Tab 2 is 800 - 380 + 100 = 520 wide at 380 + 260 = 640. Its label sits at -260 + 79 = -181, which puts it over the first 158 units. The old code produces exactly these figures. For a single tab the condition picks the stretch width at once: 800 - 100 + 100 = 800, at x = 500, matching the doc comment's "a single tab starts at 100 and is panelWidth wide."

The label lookup keeps GetComponentInChildren<UILabel>() for the centring, and GetLabel() keeps the width assignment, exactly as the two loops use them now. I am not assuming they return the same object. The local named label shadows the field, just as it already does in the existing foreach. The lift still uses += on the localPosition that was just assigned, so repeated layouts never accumulate the offset.

That last point matters for the redundant calls. Refresh always ends with LayoutTabs. AddItem calls Refresh, possibly assigns SelectedItem (whose setter calls Refresh again), and then calls LayoutTabs a third time. RemoveItem calls LayoutTabs and then Refresh, so the tabs are laid out twice in a row. LayoutTabs assigns every width and position absolutely before applying the lift, so running it twice yields the same result as running it once. The extra trailing call in AddItem and the leading call in RemoveItem can go. In both methods, the last layout still happens after the final change to items and SelectedItem, because Refresh is the last tab-related call in each.

Update and FixedUpdate share the same condition: SelectedItem is non-null and IsActive. A private boolean property states that test once, and the two methods read it. This is a small change, but it keeps the rule that the bar only forwards to an active selection in one place. Today that rule is what makes RemoveItem's Deactivate stop forwarding to a removed selected page, and it keeps doing so.

Nothing public changes. Initialize, AddItem, RemoveItem, SelectedItem, BackClicked, ApplyDepth and the Content/Container properties keep their signatures and behaviour. Creating a bar at 800 by 600 and adding two pages still selects the first and switches on selection. The new helpers are private or static-private. No comment becomes false: the overhang comments move with their calls, the Refresh depth comment still matches the function, and the LayoutTabs summary still describes the widths.

A test worth adding is one that pins the numbers above. On an 800 by 600 bar with three pages, it should assert the tab widths 158, 158 and 520 and the x positions 179, 319 and 640, with the selected tab's y raised by the scaled 2. With four pages and the third selected, it should assert depth offsets of 8, 9, 20 and 19 relative to the bar. Checking these again after RemoveItem would confirm that dropping the extra layout call leaves the last tab stretched correctly.

@@ -53,17 +53,9 @@
             background.height = panelHeight;
             background.transform.localPosition = new Vector3(0, 0);
 
-            headerStrip = NGUITools.AddWidget<UISprite>(gameObject);
-            headerStrip.pivot = UIWidget.Pivot.TopLeft;
-            headerStrip.type = UISprite.Type.Sliced;
-            headerStrip.atlas = CommonSprites.CommonAtlas();
-            headerStrip.spriteName = CommonSprites.WindowHeaderDark();
             // The header extends a scaled 10 past each side of the panel and a scaled 5 above its
             // top.
-            headerStrip.transform.localPosition = new Vector3(-DpiScale.Scale(10), DpiScale.Scale(5));
-            headerStrip.width = panelWidth + DpiScale.Scale(20);
-            headerStrip.depth = 1;
-            headerStrip.height = DpiScale.Scale(60);
+            headerStrip = CreateDarkStrip(DpiScale.Scale(5), DpiScale.Scale(60));
 
             label = WidgetFactory.CreateWrappedLabel(gameObject);
             label.depth = 2;
@@ -77,17 +69,9 @@
             label.transform.localPosition = headerStrip.transform.localPosition + new Vector3(headerStrip.width / 2f, -headerStrip.height / 2f);
 
             // bg for scroller
-            tabStripBackground = NGUITools.AddWidget<UISprite>(gameObject);
-            tabStripBackground.pivot = UIWidget.Pivot.TopLeft;
-            tabStripBackground.type = UISprite.Type.Sliced;
-            tabStripBackground.atlas = CommonSprites.CommonAtlas();
-            tabStripBackground.spriteName = CommonSprites.WindowHeaderDark();
             // The tab strip's top edge is a scaled 90 above the panel's bottom. Being 100 tall, it
             // reaches 10 below the bottom.
-            tabStripBackground.transform.localPosition = new Vector3(-DpiScale.Scale(10), -panelHeight + DpiScale.Scale(90));
-            tabStripBackground.width = panelWidth + DpiScale.Scale(20);
-            tabStripBackground.depth = 1;
-            tabStripBackground.height = DpiScale.Scale(100);
+            tabStripBackground = CreateDarkStrip(-panelHeight + DpiScale.Scale(90), DpiScale.Scale(100));
             // rightButton
 
             rightButton = ComponentBase<SpriteFrame>.CreateInOwnPanel(gameObject).SetSprites(CommonSprites.CommonAtlas(), CommonSprites.MiniButtonBackIcon, null, null);
@@ -155,8 +139,6 @@
             if (SelectedItem == null) {
                 SelectedItem = item;
             }
-
-            LayoutTabs();
         }
 
         void Refresh()
@@ -180,17 +162,25 @@
             }
             if (selectedIndex != -1)
             {
-                for (int i = 0; i < selectedIndex; i++)
-                {
-                    items[i].tab.SetDepth(GetDepth() + 10 - (selectedIndex - i));
-                }
-                items[selectedIndex].tab.SetDepth(GetDepth() + 20);
-                for (int i = selectedIndex + 1; i < items.Count; i++)
-                {
-                    items[i].tab.SetDepth(GetDepth() + 20 - (i - selectedIndex));
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].tab.SetDepth(GetDepth() + TabDepthOffset(i, selectedIndex));
                 }
             }
             LayoutTabs();
+        }
+
+        static int TabDepthOffset(int index, int selectedIndex)
+        {
+            if (index < selectedIndex)
+            {
+                return 10 - (selectedIndex - index);
+            }
+            if (index == selectedIndex)
+            {
+                return 20;
+            }
+            return 20 - (index - selectedIndex);
         }
 
         /// <summary>
@@ -210,30 +200,24 @@
             int buttonPos = -panelHeight + DpiScale.Scale(88) / 2 + DpiScale.Scale(2);
             int totalWidth = DpiScale.Scale(100);
             int itemWidth = DpiScale.Scale(158);
-            for (int i = 0; i < items.Count - 1; i++)
-            {
-                var item = items[i].tab;
-                item.SetWidth(itemWidth);
-                item.GetLabel().width = DpiScale.Scale(125);
-                item.transform.localPosition = new Vector3(totalWidth + item.GetWidth() / 2, buttonPos);
-                totalWidth += buttonOffset;
-            }
-            var lastBtnItem = items[items.Count - 1].tab;
-            lastBtnItem.SetWidth(panelWidth - totalWidth + DpiScale.Scale(100));
-            lastBtnItem.GetLabel().width = DpiScale.Scale(125);
-            lastBtnItem.transform.localPosition = new Vector3(totalWidth + lastBtnItem.GetWidth() / 2, buttonPos);
-            foreach (var item in items)
-            {
-                var button = item.tab;
+            int lastIndex = items.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                var button = items[i].tab;
+                // The last tab is stretched to fill the rest of the strip.
+                button.SetWidth(i < lastIndex ? itemWidth : panelWidth - totalWidth + DpiScale.Scale(100));
+                button.GetLabel().width = DpiScale.Scale(125);
+                button.transform.localPosition = new Vector3(totalWidth + button.GetWidth() / 2, buttonPos);
                 UILabel label = button.GetComponentInChildren<UILabel>();
                 // Each label is centred over the first 158 of its tab, so the wide last tab's
                 // label lines up with the others instead of centring across the stretched width.
                 label.transform.localPosition = new Vector3(-button.GetWidth() / 2 + itemWidth / 2, 0, 0);
-                if (item == SelectedItem)
+                if (items[i] == SelectedItem)
                 {
                     // The selected tab is lifted by a scaled 2.
                     button.transform.localPosition += new Vector3(0, DpiScale.Scale(2));
                 }
+                totalWidth += buttonOffset;
             }
         }
 
@@ -251,7 +235,6 @@
                 }
                 items.RemoveAt(index);
 
-                LayoutTabs();
                 Refresh();
                 item.Deactivate();
             }
@@ -310,9 +293,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a sliced dark strip that starts a scaled 10 left of the panel and is a scaled
+        /// 20 wider than it, so it overhangs both sides equally.
+        /// </summary>
+        UISprite CreateDarkStrip(int top, int height)
+        {
+            var strip = NGUITools.AddWidget<UISprite>(gameObject);
+            strip.pivot = UIWidget.Pivot.TopLeft;
+            strip.type = UISprite.Type.Sliced;
+            strip.atlas = CommonSprites.CommonAtlas();
+            strip.spriteName = CommonSprites.WindowHeaderDark();
+            strip.transform.localPosition = new Vector3(-DpiScale.Scale(10), top);
+            strip.width = panelWidth + DpiScale.Scale(20);
+            strip.depth = 1;
+            strip.height = height;
+            return strip;
+        }
+
+        bool SelectedItemIsActive {
+            get {
+                return SelectedItem != null && SelectedItem.IsActive;
+            }
+        }
+
         protected void Update()
         {
-            if (SelectedItem != null && SelectedItem.IsActive)
+            if (SelectedItemIsActive)
             {
                 SelectedItem.OnUpdate();
             }
@@ -320,7 +327,7 @@
 
         protected void FixedUpdate()
         {
-            if (SelectedItem != null && SelectedItem.IsActive)
+            if (SelectedItemIsActive)
             {
                 SelectedItem.OnFixedUpdate();
             }
